Scripts that hand back a raw Point2d, Point2f, Point3f or Point4d have the value rejected by a geometry constraint that admits points, though the same structs pass when wrapped in goo. Accept them raw too, as 3D points, so results don't depend on wrapping.

The constraint treats points in two different ways depending on how they arrive. When goo comes in, its script value is matched against Point2d, Point2f, Point3d, Point3f and Point4d, and all five are given the Point object type. When the value is raw, only Point3d of the five has a case, and the other four fall to the final return false. The comments admit this difference openly. A script author who returns a Point3f therefore loses the value even though the constraint admits points, and nothing about the mask explains why.

I want the raw side to accept the same five structs. One way is a separate case for each struct in the raw switch, but each would repeat the same mask test and the same wrapping. It is simpler to turn the other four into a Point3d just before that switch and let the existing Point3d handling decide. The mask then stays in charge: a constraint that does not admit points should still reject a converted Point2d, because the conversion itself accepts nothing. Goo input is unaffected, since that branch has already returned by then.

The conversions need a choice of coordinates. Two-dimensional points have no Z, so they land on the world XY plane with Z at 0. Point3f widens directly. Point4d is homogeneous, so I use the Point3d constructor that takes one, which divides by the weight rather than just dropping it. As I understand that constructor, a zero weight is ignored instead of dividing by zero; that is worth confirming in a test.

With a mask that admits Point, a raw Point2d of (1, 2) gives false and null goo today; afterwards it gives true and point goo at (1, 2, 0). A raw Point4d of (2, 4, 6, 2) is likewise rejected today and becomes (1, 2, 3). Tests should pin both, plus Point2f and Point3f, and check that a Curve-only mask still refuses all four. Two comments describe Point3d as the only raw point accepted, so they have to change as well.

@@ -179,8 +179,8 @@
           rt = geometry.ObjectType;
           break;
 
-          // Every point struct counts as Point here, although only Point3d is handled among the
-          // raw values below.
+          // Every point struct counts as Point here; the same structs are accepted among the raw
+          // values below.
           case Rhino.Geometry.Point2d: case Rhino.Geometry.Point2f:
           case Rhino.Geometry.Point3d: case Rhino.Geometry.Point3f:
           case Rhino.Geometry.Point4d:
@@ -197,6 +197,24 @@
         return false;
       }
 
+      // Raw point structs other than Point3d are converted first, so the Point3d case below takes
+      // them: 2D points get Z = 0, and Point4d is divided by its weight.
+      switch (value)
+      {
+        case Rhino.Geometry.Point2d p2d:
+        value = new Rhino.Geometry.Point3d(p2d.X, p2d.Y, 0);
+        break;
+        case Rhino.Geometry.Point2f p2f:
+        value = new Rhino.Geometry.Point3d(p2f.X, p2f.Y, 0);
+        break;
+        case Rhino.Geometry.Point3f p3f:
+        value = new Rhino.Geometry.Point3d(p3f);
+        break;
+        case Rhino.Geometry.Point4d p4d:
+        value = new Rhino.Geometry.Point3d(p4d);
+        break;
+      }
+
       // Raw values: each case tests its object flag, or the annotation masks, and wraps the value
       // in its goo type.
       switch (value)
@@ -359,7 +377,7 @@
           return false;
         }
       }
-      // Values with no case, including raw point structs other than Point3d, are rejected.
+      // Values with no case are rejected.
       return false;
     }
 
